When the submitted documents contain no legal entity, both registration checks record the proper error, «Нет данных о ЮЛ», but the request then also gets «Проверка не завешена из-за внутренней ошибки». Nothing has failed internally: the documents are simply incomplete. The second message is false, and it sends people looking for a program fault instead of fixing the submission.

A request without a legal entity should carry only the error about the missing data, and the overall result must still be Error. The internal error message should remain for checks that really break off on an exception. Results and messages in all other cases should stay as they are.

Run keeps the answer of a check in one bool, and that bool has to carry too much. When it is true, the decision goes to CollectErrors. When it is false, Run appends the message about an internal error and returns ValidateRes.Error. Both Check14001 and Check16001 return false in two unrelated situations: when csrObj.UL has no elements, and when the catch block swallows an exception. By the time Run looks at the value, the two can no longer be told apart, so an incomplete submission is described as a program failure. The comment above that last step even admits it for Check16001, and Check14001 behaves the same way.

Take a request whose UL is an empty collection. Today the check calls AddError with «Титульный лист», code 299 and «Нет данных о ЮЛ», then returns false. Run skips CollectErrors and adds a second error with code 0 and «Проверка не завешена из-за внутренней ошибки», and the caller gets Error. With the new lines the first error is recorded exactly as before, the check answers NoData, and Run returns Error straight away. The result is the same, and the misleading second entry is gone.

Now take a request whose UL is null. Any() throws an ArgumentNullException, the catch block turns it into false, and Run adds the internal error message. Under the new lines the catch block answers Failed and Run does the same thing as today. I keep that deliberately: the comment in Check16001 says UL must not be null there, so a null collection is a broken object rather than a document with nothing in it. That comment mentions false, so its wording has to follow the new return value.

The shortest repair would be to return true when there is no legal entity and let CollectErrors decide. I do not want that. Today this case ends as Error unconditionally, whereas afterwards it would depend on how CollectErrors treats an entry with code 299. It probably gives Error as well, but that would still have to be checked, and the check has already established that there is nothing to examine. Returning Error directly keeps the result certain and leaves CollectErrors out of a path where it is not called now.

Another way is to drop the catch blocks from the checks and catch in Run instead, leaving the bool to mean only whether there was data. That moves the exception boundary and makes it easy to enclose more than the checks themselves, which could change what callers see when something else throws. A small private enum with three values, Completed, NoData and Failed, says what happened at the point where it is known, and each check keeps its present structure. Since it is private to the class, no signature that callers use changes.

In Run the variable starts as Failed, which matches the old starting value of false: if nothing sets it, the cautious branch is taken. The order of the decisions also matters little, because the three values exclude one another, but I put NoData before the final step so that the internal error message is reached only for Failed. The existing comments there describe the old meaning and need rewriting along with the conditions.

I leave errMes alone. Neither check writes to it when the legal entity is missing, and whether the user should also be told through that parameter is a separate question that would change what callers receive. The missing name handling in Check14001 stays too: its text still goes to errMes and to the error list, and the check still ends as completed, so CollectErrors decides as before.

The existing tests compare the result of Run with ValidateRes.Ok and ValidateRes.Error and also pass null, so they should hold unchanged. New cases should go further than the result. For each of the two checks, an empty UL should give Error, with the «Нет данных о ЮЛ» entry recorded once and no entry about an internal error. A null UL should give Error with the internal error entry still there, which pins the distinction from both sides. Reading these entries assumes that AddError puts them into ValidateErrorList, which the comment in Run suggests and which is probably so.

@@ -15,7 +15,7 @@
         /// <returns>Результат проверки</returns>
         public static ValidateRes Run(CSRObjectGVxod csrObj, ref string errMes)
         {
-            bool res = false;
+            CheckOutcome res = CheckOutcome.Failed;
             // A null request records no error and leaves errMes untouched; callers get only the
             // Error result.
             if (csrObj == null) return ValidateRes.Error;
@@ -38,9 +38,11 @@
             
             // A check that completes hands the decision to CollectErrors over everything recorded
             // in ValidateErrorList, including errors a check added itself.
-            if (res) return csrObj.CollectErrors(csrObj.ValidateErrorList);
-            // Reached whenever a check returns false, including Check16001 finding no legal
-            // entity, so that case also ends as Error with this message added.
+            if (res == CheckOutcome.Completed) return csrObj.CollectErrors(csrObj.ValidateErrorList);
+            // The check has already recorded what the documents lack. That is a fault of the
+            // documents, not of the program, so no further message is added.
+            if (res == CheckOutcome.NoData) return ValidateRes.Error;
+            // Reached only when a check was broken off by an exception.
             csrObj.ValidateErrorList.Add(new ValidateError("", 0, $"Проверка не завешена из-за внутренней ошибки", null, null, null));
             return ValidateRes.Error; 
         }
@@ -76,17 +78,28 @@
 
         #region ПРОВЕРКИ ПО ВИДАМ РЕГИСТРАЦИИ
 
+        /// <summary> Итог выполнения проверки по виду регистрации </summary>
+        private enum CheckOutcome
+        {
+            /// <summary> Проверка прервана исключением </summary>
+            Failed,
+            /// <summary> В документах нет данных для проверки, ошибка уже записана </summary>
+            NoData,
+            /// <summary> Проверка выполнена до конца </summary>
+            Completed
+        }
+
         /// <summary> Проверка документов регистрации Ликвидации на отдельные документы </summary>
         /// <param name="csrObj">Объект входных документов</param>
-        /// <returns>Признак успешного завершения проверки</returns>
-        private static bool Check14001(ref CSRObjectGVxod csrObj, ref string errMes)
+        /// <returns>Итог выполнения проверки</returns>
+        private static CheckOutcome Check14001(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             try
             {
                 if (!csrObj.UL.Any())
                 {
                     csrObj.AddError(new ValidateError("Титульный лист", 299, $"Нет данных о ЮЛ", null, null, null));
-                    return false;
+                    return CheckOutcome.NoData;
                 }
                 // The text of each legal entity's check goes to the user and onto the request's error list.
                 foreach (CSRObjectUL ul in csrObj.UL)
@@ -96,27 +109,27 @@
                     errMes += mes;
                     csrObj.AddError(new ValidateError("Сведения о ЮЛ", 0, mes.Trim(), null, null, null));
                 }
-                return true;
+                return CheckOutcome.Completed;
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return CheckOutcome.Failed; }
         }
 
 
-        private static bool Check16001(ref CSRObjectGVxod csrObj)
+        private static CheckOutcome Check16001(ref CSRObjectGVxod csrObj)
         {
             try
             {
                 // UL must not be null here; an exception from it is caught below and reported as
-                // false.
+                // Failed.
                 if (!csrObj.UL.Any())
                 {
                     // Added through AddError rather than directly to ValidateErrorList.
                     csrObj.AddError(new ValidateError("Титульный лист", 299, $"Нет данных о ЮЛ", null, null, null));
-                    return false;
+                    return CheckOutcome.NoData;
                 }
-                return true;
+                return CheckOutcome.Completed;
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return CheckOutcome.Failed; }
         }
         #endregion Проверки по видам регистрации
     }
